The numeric chart range control client always fills its placeholder chart with three series of ten points. An application whose real chart has one series, or many dense ones, therefore gets a preview that looks nothing like the final result, and nothing can be set to change it. Let users choose both numbers through two public properties, SampleSeriesCount (1 to 100) and SamplePointCount (2 to 1000), and refuse values outside those limits. With a fixed range, the samples must still span it from end to end. Clients that set neither property must keep today's three series of ten points.

The shape of the placeholder data is fixed inside CreateFakeData. The outer loop runs to 3, the inner loop runs to 10, the list is created with a capacity of 30, and the step for a fixed range is the range width divided by 9. These four numbers all express the same two decisions, how many series there are and how many points each has, and none of them can be reached from outside. Someone laying out a form for a single dense series sees three sparse ones and has no setting to correct that.

The numbers also depend on each other without the code saying so except in comments. The 9 is right only because the inner loop makes 10 points, and the 30 is right only because 3 times 10 is 30. If I opened up just the loop bounds, a fixed range would be overshot or left partly empty. So the step has to be derived from the same point count that drives the inner loop, and the capacity from both counts.

I want two plain integer properties on the client, SampleSeriesCount and SamplePointCount, with defaults of 3 and 10. The other obvious place would be the Range or GridOptions objects, which are already browsable and nested. But the counts describe neither the visible range nor the grid, and those types are defined elsewhere and may well serve real data too. Deriving the point count from the grid spacing is also tempting, but it would change what every existing client shows and still say nothing about the number of series.

Take a fixed range with Min 0 and Max 90. Today the step is 90 / 9 = 10, each series has X values 0, 10, up to 90, and the list holds 30 points labelled "0", "1" and "2". With the properties left alone, the divisor is 10 - 1 = 9, so the step, the labels, the order and the total are all the same. With one series and four points, the step becomes 90 / 3 = 30 and the list holds four points, all labelled "0", at 0, 30, 60 and 90. The range is still covered from end to end.

A denser case with Min 0 and Max 100 shows the other direction. Today the step is 100 / 9, about 11.11, and there are 30 points whatever the real chart looks like. With five series of 21 points, the step is 100 / 20 = 5, the labels run from "0" to "4", and the list holds 105 points. The Y values keep their present form, a random number shifted down by 0.5, because the request is about how much data there is and not about its shape.

The lower limits follow from the arithmetic. One series is the fewest that shows anything. A single point per series would make the divisor zero and could not touch both ends of a fixed range anyway, so the point count starts at 2. The upper limits of 100 and 1000 are a judgement rather than a necessity. They cap the sample at 100,000 points, so a mistyped number in a property grid cannot ask for an absurd allocation, and the capacity product stays far from integer overflow.

Values outside the limits should be refused rather than quietly clamped, because a property that stores something other than what was assigned is confusing in a designer. One small static check can serve both setters and throw an ArgumentOutOfRangeException that carries the property name, the offending value and the allowed bounds. The assignment comes after the check, so a refused value leaves the earlier one in place. The file already writes System.Convert with its namespace, so I can qualify the exception the same way and need no new import.

Initialisation order matters a little. I want the defaults on the field declarations and not in the constructor body, since C# runs field initialisers before the base constructor. Should the base class ask for sample data while it is being constructed, which I doubt but would have to check, the counts are already 3 and 10 instead of zero.

Two limits of the feature should be stated openly. I know of no notification in this class that I could raise safely from the setters, so the documentation says that a new count applies the next time sample data is created. The base class probably keeps the data it was last given, and whether it should refresh at once still has to be checked there. I also leave the layout serialisation attribute off the new properties, so the set of saved layout properties does not grow. With an automatic range the step remains the grid spacing, so more points simply cover a wider stretch of X.

Tests should pin the defaults first: 30 points, labels "0" to "2", and the X values 0 to 90 in steps of 10 for the range above. Then the one by four case should give exactly 0, 30, 60 and 90. An automatic range with a changed point count should keep its spacing equal to the grid spacing. Finally, 0 and 101 series and 1 and 1001 points should throw and leave the old value readable, while 1, 100, 2 and 1000 are accepted.

@@ -3,7 +3,8 @@
  * mapping computed doubles back, and producing sample points when placeholder data is requested.
  * Grid options and range are the numeric subtypes passed to the base constructor, so the typed
  * GridOptions and Range casts always match. CreateFakeData spaces its sample X values by the range
- * settings, or by the grid spacing when the range is automatic.
+ * settings, or by the grid spacing when the range is automatic. SampleSeriesCount and
+ * SamplePointCount decide how many series it produces and how many points each of them has.
  */
 using CYMENEX.Data.Utils;
 using CYMENEX.Sparkline;
@@ -26,6 +27,17 @@
      ToolboxBitmap(typeof(ToolboxIcons.ToolboxIconsRootNS), "NumericChartRangeControlClient.bmp")]
     public class NumericChartRangeControlClient : ChartRangeControlClientBase
     {
+        const int DefaultSampleSeriesCount = 3;
+        const int MinSampleSeriesCount = 1;
+        const int MaxSampleSeriesCount = 100;
+        const int DefaultSamplePointCount = 10;
+        // Two points are the fewest that can reach both ends of a fixed range.
+        const int MinSamplePointCount = 2;
+        const int MaxSamplePointCount = 1000;
+
+        int sampleSeriesCount = DefaultSampleSeriesCount;
+        int samplePointCount = DefaultSamplePointCount;
+
         /// <summary>
         /// Gets the options of the client's grid.
         /// </summary>
@@ -43,6 +55,36 @@
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public new NumericChartRangeControlClientRange Range { get { return (NumericChartRangeControlClientRange)base.Range; } }
 		/// <summary>
+		/// Gets or sets the number of series in the sample data, from 1 to 100.
+		/// A new value is used the next time sample data is created.
+		/// </summary>
+		[DXCategory("Behavior"), DefaultValue(DefaultSampleSeriesCount),
+		Description("Specifies how many series the sample data contains.")]
+		public int SampleSeriesCount
+		{
+			get { return sampleSeriesCount; }
+			set
+			{
+				CheckSampleCount(value, MinSampleSeriesCount, MaxSampleSeriesCount, "SampleSeriesCount");
+				sampleSeriesCount = value;
+			}
+		}
+		/// <summary>
+		/// Gets or sets the number of points in each series of the sample data, from 2 to 1000.
+		/// A new value is used the next time sample data is created.
+		/// </summary>
+		[DXCategory("Behavior"), DefaultValue(DefaultSamplePointCount),
+		Description("Specifies how many points each series of the sample data contains.")]
+		public int SamplePointCount
+		{
+			get { return samplePointCount; }
+			set
+			{
+				CheckSampleCount(value, MinSamplePointCount, MaxSamplePointCount, "SamplePointCount");
+				samplePointCount = value;
+			}
+		}
+		/// <summary>
 		/// Initializes a new instance of the <see cref="NumericChartRangeControlClient"/> class with default settings.
 		/// </summary>
 		public NumericChartRangeControlClient()
@@ -56,6 +98,11 @@
             // Any double that SparklineMathUtils.IsValidDouble rejects is reported as 0 rather
             // than passed on.
             return SparklineMathUtils.IsValidDouble(value) ? value : 0d;
+        }
+        static void CheckSampleCount(int value, int min, int max, string propertyName)
+        {
+            if (value < min || value > max)
+                throw new System.ArgumentOutOfRangeException(propertyName, value, "The value must be between " + min + " and " + max + ".");
         }
         protected internal override List<object> CreateFakeData()
         {
@@ -72,18 +119,18 @@
             else
             {
                 min = Range.Min;
-                // Dividing by 9 makes the 10 points per series reach both ends, e.g. Min 0 and Max
-                // 90 give a step of 10 and X values 0, 10, …, 90.
-                minDiff = (Range.Max - Range.Min) / 9;
+                // One step fewer than there are points makes each series reach both ends, e.g.
+                // Min 0, Max 90 and 10 points give a step of 10 and X values 0, 10, …, 90.
+                minDiff = (Range.Max - Range.Min) / (samplePointCount - 1);
             }
-            // Capacity 30 matches the 3 series times 10 points added below.
-            List<object> list = new List<object>(30);
+            // The capacity matches the number of points added below for all series together.
+            List<object> list = new List<object>(sampleSeriesCount * samplePointCount);
             NonCryptographicRandom r = NonCryptographicRandom.System;
-            for (var i = 0; i < 3; i++)
+            for (var i = 0; i < sampleSeriesCount; i++)
             {
-                // Each point gets its series index as text ("0", "1", "2"), its X on the grid, and
+                // Each point gets its series index as text ("0", "1", ...), its X on the grid, and
                 // a random value shifted down by 0.5 as its Y.
-                for (int j = 0; j < 10; j++)
+                for (int j = 0; j < samplePointCount; j++)
                     list.Add(new FakeDataPoint<double>(i.ToString(), min + j * minDiff, r.NextDouble() - 0.5));
             }
             return list;
